Replaying a card that modifies a tower does not reliably reproduce the original play. When several towers stand close together, the effect can land on a neighbour of the recorded spot, and mods that sit on the card's child objects are left out entirely. The duplicate check misses those child mods too, so a card can be played on a tower that already carries one. Replays should affect the tower nearest the recorded position or none at all, and both replay and the duplicate check should count every temporary mod that playing the card applies.

ReplayUse has one job: given a recorded position, put the card's mods back on the tower that received them. Today it collects every collider within a sphere of radius 1, walks them in whatever order the physics query returns, and gives the mods to the first one that passes CanUseOn. Nothing in that loop compares a tower's position with the recorded one. Physics.OverlapSphere promises no order, so with two towers in reach the choice is effectively arbitrary.

A concrete case shows it. Say the recorded position is (10, 0, 10), tower A stands exactly there and tower B stands at (10.8, 0, 10). If the query returns B first and B accepts the card, B gets the mods, the loop breaks and A gets nothing. With a nearest-tower rule the squared distances are 0 for A and 0.64 for B, so A wins whichever order the colliders arrive in.

There is a second way to reach the wrong tower, and sorting alone does not cure it. Because CanUseOn is the filter inside the loop, a refusal by the right tower simply moves the search on to the next collider. If A still carries the mod at the moment of replay, perhaps because an earlier effect runs slightly longer than it did live, the duplicate check rejects A and B receives an effect nobody played on it. So I want to choose the tower first and ask CanUseOn afterwards, once, about that tower only.

When the chosen tower refuses, I apply nothing. That is already the outcome today when a lone tower in range refuses, so the rule only extends it to crowded spots. The alternative is to skip CanUseOn in replay and force the mods on, since the live play was evidently accepted. That would change what a refusal means and could stack a mod that the check exists to keep single, so I leave CanUseOn with the last word.

The other gap is which mods count. The comment in ReplayUse says outright that the mods are taken from this object's own components and not broadcast to children as in UseCard. A card with one CardTempModEffect on its root and another on a child therefore applies both when played and only the root one when replayed. The duplicate check in CanUseOn has the same blind spot, because it also reads gameObject.GetComponents. If the tower carries only the child's mod, bHasMod comes out false and the card is allowed again.

I considered having replay broadcast the message just as the live play does. It is tempting because the two paths would then match by construction, but it depends on the card object being active. Replay probably looks cards up by prefab name, and if ReplayUse ever runs on a prefab asset rather than an instance, a broadcast may reach nobody, whereas direct component calls work there today. Keeping the direct calls and widening the set of components avoids that risk.

The same concern decides how the children are gathered. GetComponentsInChildren without its argument leaves out inactive objects, and that could drop even the root's mods when the card itself is inactive. So I pass true and then discard mods that sit on, or beneath, a child that is switched off, because a broadcast passes over those. The walk goes from each mod's transform up to the card's own transform and stops before testing the card itself. A mod on the root is therefore always kept, which matches what both callers do with it now.

That gathering belongs in one private method, GetAppliedMods, used by both the duplicate check and the replay. Keeping two copies of the rule would make it easy for either to drift away from the live play. The tower test is needed in two places as well, in CanUseOn and in the search, so it becomes a small IsTower with exactly the condition CanUseOn has now: a BuildingInfo must be present and its bIsTower must be true.

Some edge cases are worth settling. If two towers are equally distant, the strict less-than comparison keeps the first one seen, which is as good a choice as any. A large tower may overlap the sphere while its transform lies more than one unit away; it still qualifies, but loses to anything closer. If the original tower is gone and a neighbour remains in the sphere, the neighbour is still picked, because a position alone cannot tell the two apart. I keep the radius at 1 so that the same colliders are considered as before.

There is a visible effect on live play as well. A card whose mods sit on child objects is now refused on a tower that already has one of them, provided the duplicate check is on, meaning CheckForModSourceID is not empty. That is what the check is meant to do. Cards that keep all their mods on the root get the same answer as before, since the same components are examined. It still has to be checked whether any existing card relies on stacking a child's mod.

I also want to be clear about the limit. Replay deals in CardTempModEffect components only, so any other kind of component that reacts to ApplyCardEffect during a live play is still not replayed. Covering those would need a common type to call through, and that is a separate decision. The activation cue stays in replay under the same conditions, after the mods have been applied.

Tests should pin down the choice and the set. Two towers inside the sphere, with the nearer one expected whatever the order they were created in. The nearer one already carrying the mod, with neither tower changed afterwards. A card with a root mod, an active child mod and a switched-off child mod, with exactly the first two applied on replay. Finally, a tower carrying only the active child's mod, for which CanUseOn should return false when the duplicate check is on.

@@ -1,10 +1,11 @@
 /*
  * Applies this card's effect to one tower the player targets. CanUseOn accepts only objects with a
- * tower BuildingInfo. It rejects towers that already carry any of this object's mods when the
+ * tower BuildingInfo. It rejects towers that already carry any of this card's mods when the
  * duplicate check is on, and in attack mode it rejects spots covered by a card inhibitor. UseCard
  * checks the play allowance and the inhibitor again before broadcasting the effect, records a
- * replay event and notifies the attacking army. ReplayUse finds the tower again near a recorded
- * position and applies the mods directly.
+ * replay event and notifies the attacking army. ReplayUse takes the tower nearest to a recorded
+ * position and applies the mods directly, or does nothing if that tower refuses the card. The
+ * card's mods are those on this object and on its switched-on children.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,7 @@
 
         bool bHasSupport = false;
 
-        BuildingInfo info = obj.GetComponent<BuildingInfo>();
-        if (info == null || !info.bIsTower)
+        if (!IsTower(obj))
         {
             return false;
         }
@@ -34,9 +34,9 @@
             TempModTargetBase tempModTarget = obj.GetComponent<TempModTargetBase>();
             if (tempModTarget != null)
             {
-                // This checks every CardTempModEffect on the object, so a match on any one mod
-                // blocks the card.
-                bHasMod = Array.Exists(gameObject.GetComponents<CardTempModEffect>(), delegate(CardTempModEffect effect)
+                // This checks every mod that playing the card would apply, so a match on any one
+                // of them blocks the card.
+                bHasMod = Array.Exists(GetAppliedMods(), delegate(CardTempModEffect effect)
                 {
                     return tempModTarget.HasMod(effect.Mod);
                 });
@@ -48,6 +48,29 @@
         }
             
         return !bHasMod && !bHasSupport;
+    }
+
+    private bool IsTower(GameObject obj)
+    {
+        BuildingInfo info = obj.GetComponent<BuildingInfo>();
+        return info != null && info.bIsTower;
+    }
+
+    // The mods that the broadcast in UseCard reaches: those on this object and on its children,
+    // except below a child that is switched off. This object's own active state is not tested.
+    private CardTempModEffect[] GetAppliedMods()
+    {
+        return Array.FindAll(GetComponentsInChildren<CardTempModEffect>(true), delegate(CardTempModEffect mod)
+        {
+            for (Transform current = mod.transform; current != transform; current = current.parent)
+            {
+                if (!current.gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+            return true;
+        });
     }
 
     protected override void UseCard(GameObject obj)
@@ -91,31 +114,39 @@
 
     public override void ReplayUse(Vector3 position)
     {
-        // A sphere of radius 1 around the recorded position is searched. The first collider
-        // passing CanUseOn gets the mods, and the break stops after that one tower.
+        // A sphere of radius 1 around the recorded position is searched. The tower nearest to
+        // that position is taken as the one the card was played on.
         Collider[] colliders = Physics.OverlapSphere(position, 1.0f);
+        GameObject obj = null;
+        float nearestSqrDistance = float.MaxValue;
 
         foreach (Collider col in colliders)
         {
-            if (CanUseOn(col.gameObject, new RaycastHit()))
+            float sqrDistance = (col.transform.position - position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance && IsTower(col.gameObject))
             {
-                GameObject obj = col.gameObject;
+                obj = col.gameObject;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
 
-                CardTempModEffect[] mods = GetComponents<CardTempModEffect>();
-                foreach (CardTempModEffect mod in mods)
-                {
-                    // ApplyCardEffect is called directly on this object's own mod components, not
-                    // broadcast to children as in UseCard.
-                    mod.ApplyCardEffect(obj);
-                }
+        // If that tower refuses the card, no neighbour gets the mods in its place.
+        if (obj == null || !CanUseOn(obj, new RaycastHit()))
+        {
+            return;
+        }
 
-                if (obj.audio != null && ActivateCue != null)
-                {
-                    ActivateCue.SetSource(obj.audio);
-                    ActivateCue.Play();
-                }
-                break;
-            }
+        foreach (CardTempModEffect mod in GetAppliedMods())
+        {
+            // ApplyCardEffect is called directly on each mod component, not broadcast as in
+            // UseCard.
+            mod.ApplyCardEffect(obj);
+        }
+
+        if (obj.audio != null && ActivateCue != null)
+        {
+            ActivateCue.SetSource(obj.audio);
+            ActivateCue.Play();
         }
     }
 }
